Saving on the settings page can report success when nothing, or only part, was stored. If the settings table is empty, or no users row matches the current username, the update statements run without error but change no rows. The page still says "The settings have been successfully saved.", OK still leaves the page, and the session may take a rows-per-page value that the database never received. Such a save should count as failed. Nothing should be kept and the session should stay as it was. The user should get a message saying the settings record could not be found, not a success message.

SaveOtherSettings runs two UPDATE statements inside one serializable transaction. The first sets display in users for the session's username. The second sets Currency and Decimal on every row of settings, since that statement has no WHERE clause. Each ExecuteNonQuery result is thrown away. The code then commits, copies the parsed rows-per-page into the session under APPLICATION_ROWS_PER_PAGE and returns status 0. Only an exception produces a non-zero status: 2 for Busy or Locked, 1 for any other SQLiteException, 3 for anything else.

The gap is that an UPDATE matching no rows is not an error to SQLite. InitDataFromDB already expects an empty settings table, since it then leaves currency empty and decimal places at 0. If the user then presses Apply with a currency typed in, the settings update touches nothing. The users update and the session change still go through, and ShowErrorMessage(0) says everything was saved. The same happens when strUser has no users row, which probably means the session lost its username and SessionData supplied DEFAULT_USER_USERNAME. In that case the currency and decimal are committed, the rows-per-page is not, and the session claims it was.

I want to catch this where the numbers are available. I keep each ExecuteNonQuery result in a local and, when it is 0, log which table missed and set status to 4. Both updates still run, so the log shows every table that missed. Then I commit and write the session only when status is still 0. Otherwise I call objTrans.Rollback(), so the two tables never end up half updated. If Rollback itself throws, the existing catch blocks take over and overwrite the status with 1, 2 or 3. That is acceptable, because it is still reported as a failure.

I considered throwing an exception from inside the try so the existing catch would report status 3. That would give the user the generic "An error occurred" text, which hides the actual cause, and it would log a stack trace for what is really a data condition. I also considered inserting a settings row when none exists. That would change the stored data on a user's behalf, it is not error handling, and I do not know what else the table holds. A separate status with its own message is the smaller and more honest choice.

ShowErrorMessage gets a case 4 with the text "The settings could not be saved because no matching settings or user record was found." This message probably goes through the same translation lookup as the other MessageBox texts and will show in English until a translation exists. I update the comment above the switch, which currently says that every value other than 0 and 2 shares one message, and I document the status codes on SaveOtherSettings. The callers need no change. Apply already resets saveFlag only on status 0, so unsaved edits stay flagged. OK already redirects only on 0 and otherwise calls ShowErrorMessage, so a status-4 save keeps the user on the page with the new message.

Take an empty settings table, an existing user, rows-per-page "30" and currency "EUR". Today users.display becomes 30, the session becomes 30, currency is lost and the message is the success text. With the change, the settings update returns 0, status becomes 4 and the transaction rolls back. users.display keeps its old value and the session keeps its old value, say 20. The message names the missing record. Now take a normal case with one settings row and a matching user. Both updates return at least 1, status stays 0, and the commit, session write and success message happen exactly as before.

One edge case matters. The settings update has no WHERE clause, so with several rows it returns a count above 1, and that must still count as success. I therefore compare against 0, not 1. The users update is keyed on username. Even if duplicate usernames produced more than one matching row, that is not something this change should reject.

A test should pin down three things. First, an empty settings table gives status 4, leaves users.display unchanged and leaves APPLICATION_ROWS_PER_PAGE unchanged. Second, an unknown username gives status 4 and leaves settings unchanged. Third, the normal single-row case still returns 0 and shows the success message.

@@ -339,8 +339,9 @@
         /// <param name="saveStatus"></param>
 		private void ShowErrorMessage(int saveStatus)
 		{
-			// Status codes come from SaveOtherSettings: 0 means saved and 2 means the database was
-			// busy or locked, while 1, 3 and any other value share one failure message.
+			// Status codes come from SaveOtherSettings: 0 means saved, 2 means the database was
+			// busy or locked and 4 means no matching users or settings row was found, while 1, 3
+			// and any other value share one failure message.
 			switch (saveStatus)
 			{
 				case 0:
@@ -355,6 +356,9 @@
 				case 3:
 					MessageBox("An error occurred, and the settings could not be saved.");
 					break;
+				case 4:
+					MessageBox("The settings could not be saved because no matching settings or user record was found.");
+					break;
 				default:
 					MessageBox("An error occurred, and the settings could not be saved.");
 					break;
@@ -366,6 +370,8 @@
 		/// 修改users表里的display
 		/// 添加设置Currency和Decimal
 		/// </summary>
+		/// <returns>0 when saved; 1 or 3 on other errors, 2 when the database is busy or locked,
+		/// 4 when no users or settings row matched and nothing was kept.</returns>
 		protected int SaveOtherSettings()
 		{
 			logger.Debug(DEBUGLOG.OPTIONS, "Ln 270", "SaveOtherSettings: Start");
@@ -396,8 +402,16 @@
                     // has already limited it to digits from 1 to 100.
                     objComm.Parameters.Add("@display", System.Data.DbType.Int32).Value = tbx_rowsperpage.Text;
                     objComm.Parameters.Add("@user", System.Data.DbType.String).Value = strUser;
-                    objComm.ExecuteNonQuery();
+                    int intUsersUpdated = objComm.ExecuteNonQuery();
                     objComm.Dispose();
+
+                    // No matching users row means the rows-per-page value would not be stored,
+                    // so the whole save is treated as failed.
+                    if (intUsersUpdated == 0)
+                    {
+                        logger.Debug(DEBUGLOG.OPTIONS, "Ln 296", "No users row for: " + strUser);
+                        status = 4;
+                    }
 
                     int intRowsPerPage = 0;
 
@@ -407,21 +421,33 @@
                         intRowsPerPage = 0;
 
                     // There is no WHERE clause, so every row of settings gets the same currency
-                    // and decimal values.
+                    // and decimal values; an empty table updates nothing and fails the save.
                     objComm = new SQLiteCommand("UPDATE settings SET Currency = @val, Decimal = @dec", objConnection, objTrans);
                     objComm.Parameters.Add("@val", System.Data.DbType.String).Value = tbx_currency.Text;
                     // Stores the selected item's value, while InitDataFromDB restores the
                     // selection by using the stored number as an index.
                     objComm.Parameters.Add("@dec", System.Data.DbType.String).Value = ddl_decimal.SelectedValue;
-                    objComm.ExecuteNonQuery();
+                    int intSettingsUpdated = objComm.ExecuteNonQuery();
                     objComm.Dispose();
 
-
-
-                    objTrans.Commit();
-
-                    // The session takes the new rows-per-page value once it is saved.
-                    SessionData<int>.SetIntSessionData(Session, "APPLICATION_ROWS_PER_PAGE", intRowsPerPage);
+                    if (intSettingsUpdated == 0)
+                    {
+                        logger.Debug(DEBUGLOG.OPTIONS, "Ln 318", "No settings row to update");
+                        status = 4;
+                    }
+
+                    if (status == 0)
+                    {
+                        objTrans.Commit();
+
+                        // The session takes the new rows-per-page value once it is saved.
+                        SessionData<int>.SetIntSessionData(Session, "APPLICATION_ROWS_PER_PAGE", intRowsPerPage);
+                    }
+                    else
+                    {
+                        // Nothing is kept when either table had no row to update.
+                        objTrans.Rollback();
+                    }
                 }
                 catch (SQLiteException dbEx)
                 {
